The location tests check that reading a row through a service and then saving leaves the read row untouched, but only when the save is an add. Changing or deleting another row through the same service object could also write the row that was only read, and nothing would notice. The existing check also never confirms that the added row was actually stored. The location tests should pin down all three write paths, add, change and delete, and confirm that the row actually targeted does change. A stray write would then undo raw data, for example by upper-casing names that were stored as typed.

The last test in the class, Gravar_nao_altera_linhas_apenas_lidas, inserts a continent named "Europa" with raw SQL. A name written that way stays in mixed case. It then takes one IContinenteAppService object, calls Selecionar(1) on it, and adds a new continent "Ásia" through the same object. Finally it reads row 1 through a fresh Servico call and expects "Europa" unchanged. The idea is sound: the service upper-cases names when it saves them, so a stray save of row 1 would turn it into "EUROPA" and the assertion would catch it.

The gap is that only Adicionar is exercised. The same concern applies to Alterar and Excluir. If the service or its repository saves everything it has loaded whenever any write happens, those two paths would leak too. Alterar is the riskier one, because it receives a detached object carrying an Id, as the first test shows, while an earlier Selecionar may have left another instance loaded in the same service. The existing test also stops at "the read row is still Europa". It never checks that the add went through at all. A service that silently wrote nothing would pass.

So I want three cases over the same pattern: read row 1, then write to some other row through the same object. For the existing add case I only sharpen the ending. After checking row 1, I select row 2 and expect "ÁSIA". This rests on two things the file already relies on. Each test gets a fresh database, so the raw row is Id 1 and the added row is Id 2. And Adicionar stores names in upper case, as the first test shows with "América do Sul" listing as "AMÉRICA DO SUL". I use Selecionar(2) rather than Listar, because the list order for "Europa" against "ÁSIA" would depend on how the service sorts. I don't want that in the assertion.

Two new facts follow the same shape. Alterar_nao_altera_linhas_apenas_lidas seeds "Europa" and "Asia" raw, reads row 1, and changes row 2 to "Oceania" with a new Continente carrying Id 2. It then expects row 1 still "Europa" and row 2 "OCEANIA". Excluir_nao_altera_linhas_apenas_lidas seeds the same two rows and reads row 1. It then deletes row 2 by selecting it and passing the result to Excluir, the way the first test deletes its rows. It expects row 1 still "Europa", Selecionar(2) to return null, and Listar to yield a single line. The null check relies on what the second test already pins down: Selecionar on a missing Id returns null and does not throw.

For the delete case, I considered passing a bare new Continente { Id = 2 } instead of a selected one. The second test only shows that shape failing, for the missing Id 999, with the linked-records message. Whether it works for an existing row isn't something the tests establish. Select-then-delete is the pattern the file already trusts. It also loads a second row into the same service, which makes the check stricter: two rows are now loaded, and only one may be written.

The raw seeding now happens in three places, so I want a small private helper, InserirContinentes, taking params names. It runs one INSERT per name, in order, through _banco.Executar, with the same statement text the existing test uses. The existing test switches to it with "Europa" alone. That produces exactly the SQL it runs today: INSERT INTO Continentes (Nome) VALUES ('Europa');. I double any single quote in the name so the helper cannot produce broken SQL if someone later seeds a name like "Côte d'Ivoire". The names used here contain none, so the statements are unchanged. I spell the seeded second row "Asia" without an accent. It only has to differ from row 1, and the raw insert then carries no accented literal.

I considered making this one Theory driven by an operation name. Each operation needs a different setup: one seeded row for the add, two for change and delete. Each also ends with a different check on the target row. Three short facts read more plainly than a switch inside one method, and a failure names the write path directly in the test name.

Examples with concrete values: today, the add test passes with row 1 "Europa", whatever happened to "Ásia". With the sharpened ending, a service that dropped the insert would make Selecionar(2) return null, and reading Nome would throw, so the test fails. For the change case, with a correct service, row 1 reads "Europa" and row 2 reads "OCEANIA". If Alterar also saved the loaded row 1, row 1 would read "EUROPA" and the first assertion would fail. For the delete case, a correct service leaves "Europa" at Id 1, null at Id 2 and one listed line. A service that also re-saved row 1 fails on the name.

Nothing outside the class changes. Linhas keeps its signature and behaviour, so the academy and tournament tests that call LocalidadesTest.Linhas get exactly what they get now. The new helper is private. The header comment describes "the third" test as the read-then-save check, so it has to say instead that the last three tests cover adding, changing and deleting another row through the same service object. The existing test's comment still holds: the new row is written and the read one is not.

The tests rely on IDs starting at 1 in each fresh database, as the existing tests already do. Alterar to "Oceania" cannot clash with "Europa" under the duplicate-name rule. Excluir of a continent with no countries should not hit the linked-records refusal.

@@ -4,8 +4,8 @@
  * take its parent's generated Id, and deleted child first. Results are compared as JSON lines
  * built by Linhas, so the expected strings pin down casing, property order and which fields each
  * list carries. The second test checks the messages for duplicate, empty and null input and for a
- * missing Id. The third checks that reading a row and then saving another leaves the read row as
- * stored.
+ * missing Id. The last three check that reading a row and then adding, changing or deleting
+ * another through the same service object leaves the read row as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,19 @@
         internal static List<string> Linhas(System.Collections.IEnumerable lista)
         {
             return lista.Cast<object>().Select(o => Newtonsoft.Json.JsonConvert.SerializeObject(o)).ToList();
+        }
+
+        /// <summary>
+        /// Inserts continents with raw SQL, one row per name and in the order given, so their
+        /// names keep the case written here. In a fresh database the first gets Id 1, the second
+        /// Id 2, and so on.
+        /// </summary>
+        private void InserirContinentes(params string[] nomes)
+        {
+            foreach (var nome in nomes)
+            {
+                _banco.Executar("INSERT INTO Continentes (Nome) VALUES ('" + nome.Replace("'", "''") + "');");
+            }
         }
 
         [Fact]
@@ -150,13 +163,40 @@
         {
             // The row is inserted with raw SQL, so its name stays in mixed case and would only
             // turn upper case if the service saved it again.
-            _banco.Executar("INSERT INTO Continentes (Nome) VALUES ('Europa');");
+            InserirContinentes("Europa");
             var app = _banco.Servico<IContinenteAppService>();
             // The same service object reads row 1 and then adds another row. The read through
             // another Servico call still finds "Europa", so only the new row was written.
             app.Selecionar(1);
             app.Adicionar(new Continente { Nome = "Ásia" });
             Assert.Equal("Europa", _banco.Servico<IContinenteAppService>().Selecionar(1).Nome);
+            // The new row itself was written, upper case as usual.
+            Assert.Equal("ÁSIA", _banco.Servico<IContinenteAppService>().Selecionar(2).Nome);
+        }
+
+        [Fact]
+        public void Alterar_nao_altera_linhas_apenas_lidas()
+        {
+            InserirContinentes("Europa", "Asia");
+            var app = _banco.Servico<IContinenteAppService>();
+            // Row 1 is only read; row 2 is changed through the same service object.
+            app.Selecionar(1);
+            app.Alterar(new Continente { Id = 2, Nome = "Oceania" });
+            Assert.Equal("Europa", _banco.Servico<IContinenteAppService>().Selecionar(1).Nome);
+            Assert.Equal("OCEANIA", _banco.Servico<IContinenteAppService>().Selecionar(2).Nome);
+        }
+
+        [Fact]
+        public void Excluir_nao_altera_linhas_apenas_lidas()
+        {
+            InserirContinentes("Europa", "Asia");
+            var app = _banco.Servico<IContinenteAppService>();
+            // Row 1 is only read; row 2 is selected and deleted through the same service object.
+            app.Selecionar(1);
+            app.Excluir(app.Selecionar(2));
+            Assert.Equal("Europa", _banco.Servico<IContinenteAppService>().Selecionar(1).Nome);
+            Assert.Null(_banco.Servico<IContinenteAppService>().Selecionar(2));
+            Assert.Single(Linhas(_banco.Servico<IContinenteAppService>().Listar()));
         }
     }
 }
